Pesticide defaults are stored per country, yet the lookups by pesticide, and by pesticide and crop, ignore the country entirely. When a pesticide and crop have unexpired rows for several countries, the caller gets whichever row the query happens to list first. That can mean a pre-harvest interval or re-entry time from the wrong jurisdiction. We need lookups that return only the row for a given country, matching the country code regardless of letter case. When that country has no row, they should return nothing rather than borrow another country's limits. The existing lookups must keep working as they do now.

The class holds default limits per pesticide, crop and country: pcd_phi_days, pcd_rei_hours, the rate bounds and per-season maximums. There are two static lookups. GetByPstIdAndCropId filters on pcd_pst_id, pcd_cct_id and an expiry date later than datetime('now'). GetByPstId filters on pcd_pst_id and the same expiry test, plus a subquery on pcd_rei_hours. Neither query mentions pcd_country. The file header says rows are kept per country, so the same pesticide and crop can have one unexpired row for each country. With no ORDER BY, both methods return lstPesticides[0], which is whatever SQLite lists first.

Take a pesticide with pst id 12 and crop 3 that has unexpired rows for "US" and "CA". Today GetByPstIdAndCropId(12, 3) returns one of the two with nothing to say which. A grower in one country can be shown the other country's re-entry hours. With the new method, GetByPstIdCropIdAndCountry(12, 3, "US") returns only the US row. GetByPstIdCropIdAndCountry(12, 3, "MX") returns null, since no MX row exists.

I add two new static methods and leave the current ones alone. GetByPstIdCropIdAndCountry and GetByPstIdAndCountry take the country as an extra parameter. Changing the existing signatures or their results would affect every current caller, and some may truly want a country-agnostic answer. The new methods reuse the existing SQL. Each gains one more condition, pcd_country = ? collate nocase, and the parameters are passed in placeholder order. In the crop variant that order is pstId, cctId, country. In the pesticide variant it is pstId, country, because the country condition sits before the expiry test in the outer WHERE.

I considered falling back to the country-agnostic lookup when the requested country has no row. That would bring back the very problem, only less often: a missing country row would quietly produce another country's limits. Regulatory limits should not be borrowed, so the new methods return null and the caller decides what to do. I state this in the doc comments.

Case: SQLite's plain = on text compares case-sensitively, so "us" would not match "US". Adding collate nocase to the comparison makes the match ignore case for ASCII letters, which covers country codes. A null country binds as SQL NULL. pcd_country = NULL is never true, so the result is null rather than a match on rows with no country. The doc comment says so, so nobody passes null expecting "any country".

In the pesticide-only variant I keep the pcd_rei_hours subquery exactly as GetByPstId has it, so the two methods differ only in the country filter. That subquery correlates on b.pcd_id = a.pcd_id as well as the pesticide. The MAX is therefore taken over rows sharing the outer row's pcd_id, not over all of the pesticide's rows. A row whose pcd_rei_hours is null also fails the equality. Whether that correlation is intended is a separate question. Keeping it identical means the country variant never disagrees with GetByPstId except on country, which is what callers will expect.

Comments need to change too. The header says the class looks up the row for a pesticide alone or with a crop; I extend it to mention the optional country restriction. The doc comments on GetByPstIdAndCropId and GetByPstId gain a sentence saying they consider rows of every pcd_country and pointing to the new variants. Everything else those comments state stays true: the expiry test, the unchecked pcd_active_date, the first-row and null behaviour.

A test should insert unexpired rows for one pesticide and crop under two countries. It should check that each country lookup returns its own row, that a lower-case code finds an upper-case row, and that an unknown country and a null country both give null. It should also check that an expired row for the requested country is not returned even when another country's row is still valid, since that is exactly where a fallback would hide mistakes. The same cases apply to the pesticide-only variant, with pcd_rei_hours set so the rows pass the subquery.

@@ -1,7 +1,8 @@
 /*
  * Maps PesticideCropDefault rows that hold limits such as phi days, rei hours, min and max rates
  * and per-season maximums for a pcd_pst_id, pcd_cmp_id, pcd_cct_id and country. It looks up the
- * row that applies to a pesticide, either alone or together with a crop.
+ * row that applies to a pesticide, either alone or together with a crop, and optionally
+ * restricted to one country.
  */
 using SQLite;
 using System;
@@ -79,7 +80,8 @@
         /// Only rows whose pcd_expiry_date is after SQLite's datetime('now') count. pcd_active_date
         /// is not checked, so a row that starts later is still found. With several matches, the
         /// first row the query lists is returned, since there is no ORDER BY; the result is null
-        /// when none match.
+        /// when none match. Rows of every pcd_country are considered, so the row may belong to
+        /// another country; GetByPstIdCropIdAndCountry limits the search to one country.
         /// </summary>
         public static PesticideCropDefault GetByPstIdAndCropId(int pstId, int cctId)
         {
@@ -92,12 +94,44 @@
         }
 
         /// <summary>
+        /// Same rules as GetByPstIdAndCropId, but only rows whose pcd_country equals country,
+        /// ignoring letter case, are considered. There is no fallback to rows of another
+        /// country: null is returned when the country has no unexpired row, and also when
+        /// country is null.
+        /// </summary>
+        public static PesticideCropDefault GetByPstIdCropIdAndCountry(int pstId, int cctId, string country)
+        {
+            List<PesticideCropDefault> lstPesticides = Database.Instance.Query<PesticideCropDefault>("Select * from PesticideCropDefault where pcd_pst_id = ? and pcd_cct_id = ? and pcd_country = ? collate nocase and pcd_expiry_date > datetime('now')", pstId, cctId, country);
+
+            if (lstPesticides != null && lstPesticides.Count > 0)
+                return lstPesticides[0];
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Looks only at rows for the pesticide whose expiry is still ahead and that pass the
         /// pcd_rei_hours test against the subquery. The first such row is returned, or null.
+        /// Rows of every pcd_country are considered; GetByPstIdAndCountry limits it to one.
         /// </summary>
         public static PesticideCropDefault GetByPstId(int pstId)
         {
             List<PesticideCropDefault> lstPesticides = Database.Instance.Query<PesticideCropDefault>("Select * from PesticideCropDefault a where pcd_pst_id = ? and pcd_expiry_date > datetime('now') and pcd_rei_hours = (select MAX(pcd_rei_hours) from PesticideCropDefault b where b.pcd_pst_id = a.pcd_pst_id and pcd_expiry_date > datetime('now') and b.pcd_id = a.pcd_id)", pstId);
+
+            if (lstPesticides != null && lstPesticides.Count > 0)
+                return lstPesticides[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Same rules as GetByPstId, restricted to rows whose pcd_country equals country,
+        /// ignoring letter case. Rows of other countries are never returned; the result is
+        /// null when none match or when country is null.
+        /// </summary>
+        public static PesticideCropDefault GetByPstIdAndCountry(int pstId, string country)
+        {
+            List<PesticideCropDefault> lstPesticides = Database.Instance.Query<PesticideCropDefault>("Select * from PesticideCropDefault a where pcd_pst_id = ? and pcd_country = ? collate nocase and pcd_expiry_date > datetime('now') and pcd_rei_hours = (select MAX(pcd_rei_hours) from PesticideCropDefault b where b.pcd_pst_id = a.pcd_pst_id and pcd_expiry_date > datetime('now') and b.pcd_id = a.pcd_id)", pstId, country);
 
             if (lstPesticides != null && lstPesticides.Count > 0)
                 return lstPesticides[0];
